The tests for refused steps in the users import check too little. A missing or unknown column is only ever tried on Email, so a step that forgot to check the first name, last name or login id would still pass. The rule that all users need a security role is tried with a single user, which cannot tell "all" from "any". Loading with no file name at all is not tried either. Please cover every mapped field, a selection where only some users have a role, and the missing file name, with each field reported separately and no existing check lost.

The refusal test builds one ConfigurationViewModel in which all four choices point at column A, index 0, the only column saved in the workflow. It then spoils Email twice: first with null, then with a column B at index 1 that was never saved. Both times it expects "You must map all fields before proceeding." The message speaks of all fields, but FirstName, LastName and LoginId hold a good column throughout, so nothing shows that the controller looks at them.

Suppose the Configuration step looked only at Email. Under the present lines the first call has Email null and the second has B, so both are refused and the test passes. With the field under test set to FirstName, the model has FirstName null while LastName, Email and LoginId hold A. That same faulty step would find nothing wrong, go on, and fail the expectation of a null result and the recorded message. That is the difference I am after.

The role rule has a similar hole. The present case passes one selected user whose only role is not ticked and expects "All users must be assigned to at least one Security Role." With one user, "no user has a role" and "some user lacks a role" are the same statement. With two selected users, the first holding a ticked role and the second holding none, they part: a check that is content with any ticked role would let the step through, while the message promises a refusal. So the mixed pair is the smallest input that pins the word "all".

The same pair gives a second useful case before anyone is selected. The first user has a role ticked, yet neither user is selected, so the step should answer "You must select at least one user." The current case for that message uses a bare new User with nothing set, which cannot show that ticking a role does not count as choosing the user. I run this first and then select both users, so one arrangement serves both messages.

For the file step, the present cases are a name made of a single space and a path that does not exist. A fresh LoadFileViewModel with no name set is the more ordinary situation, since it is what someone has who presses on without picking anything. I expect the same words as for the blank name, "You must select a file before proceeding." The controller probably treats blank and missing names alike; if it does not, this case is right to say so.

For the mapping I prefer a theory over a loop inside the existing fact. Assert.Equal carries no hint of which field was being spoiled, so a loop over four fields would fail with a message that fits any of them. A theory keyed by field name puts the name in the test runner's output. The names come from nameof on ConfigurationViewModel, so renaming a property breaks the build instead of leaving a case that quietly spoils nothing. Each field gets both faults, the missing choice and column B, which makes eight refusals where there are two today. The two Email checks live on as one of the four cases.

Building the spoiled mapping takes a small helper that gets the field and the wrong column and fills the others with A. Reflection on the property name would be shorter, but four plain conditional assignments are easier to read and the compiler checks them. The alternative of one shared model that is damaged and repaired between calls is what the present code leans towards, and it is fragile: a forgotten repair makes the next case pass for the wrong reason.

Several tests now need the same beginning: start the workflow, record errors, get the controller, save column A. I move that into one private method that returns the controller, with its explanation of why the column is saved. The order matters, because the controller is fetched after the error recording is set up, and I keep it exactly as it is. Each theory case starts afresh this way. I assume that starting again resets the saved step and the recording, which fits how the fact already relies on step 0, but it is worth confirming on the first run.

The two users need some care. A ticked SecurityRole probably tells its HeaderSecurityRole, and the header probably looks through its Users, so ticking a role that has no header, or whose header has no users yet, could fail for reasons unrelated to refusal. The role header test already builds users in a safe order: roles first, then header.Users, and only then any ticks. I lift that construction into a helper which takes the header and the enabled flags, and both tests use it.

For the header test this changes nothing in substance. It passes true, true and false, and gets three users, each with role 1 without a header and role 2 tied to the header. The helper uses the header's own Id for the second role, which is 2 there, so the expectations that follow stand as they are.

I do not add a positive counterpart, such as a full mapping being accepted or a roleless user who is unselected being ignored. Those go past the refusal into the next page, which probably needs a signed-in session and a loaded file. That belongs in a test of the whole workflow, not in one about refusals.

What must hold throughout is the contract of Refused: a null result, exactly the given message, and the saved step still at 0, with Error cleared afterwards. Every new case goes through it, so each also proves that the import did not move forward. Refused itself stays untouched. Only test code is affected, and the steps themselves behave as before. If one of the new cases does fail, it points at a gap in a step, and the step is what should then be mended.

@@ -173,12 +173,7 @@
         {
             var header = new HeaderSecurityRole { Id = 2, Name = "Migration Users" };
             // The third user is disabled, so the header never ticks that user's role.
-            var users = new[] { true, true, false }.Select(enabled => new User
-            {
-                IsEnabled = enabled,
-                SecurityRoles = new List<SecurityRole> { new SecurityRole { Id = 1 }, new SecurityRole { Id = 2, HeaderSecurityRole = header } }
-            }).ToList();
-            header.Users = users;
+            var users = UsersUnder(header, true, true, false);
 
             header.IsSelected = true;
             // SelectAll ticks only the header's own role, and only for enabled users.
@@ -193,8 +188,66 @@
             Assert.True(header.IsSelected);
         }
 
+        [Theory]
+        [InlineData(nameof(ConfigurationViewModel.FirstName))]
+        [InlineData(nameof(ConfigurationViewModel.LastName))]
+        [InlineData(nameof(ConfigurationViewModel.Email))]
+        [InlineData(nameof(ConfigurationViewModel.LoginId))]
+        public void EveryFieldMustBeMappedToAColumnOfTheFile(string field)
+        {
+            var controller = StartWithColumnA();
+            Refused(controller.Configuration(MappedExcept(field, null)), "You must map all fields before proceeding.");
+            // B at index 1 is not among the saved columns, so it is refused too.
+            Refused(controller.Configuration(MappedExcept(field, new Column { Index = 1, Name = "B" })), "You must map all fields before proceeding.");
+        }
+
+        [Fact]
+        public void OneSelectedUserWithoutARoleIsEnoughToRefuseTheStep()
+        {
+            var controller = StartWithColumnA();
+            var users = UsersUnder(new HeaderSecurityRole { Id = 2, Name = "Migration Users" }, true, true);
+            var roles = new UsersRolesViewModel { Users = new[] { users[0], users[1] } };
+
+            // The first user has a role, but a ticked role does not select its user.
+            users[0].SecurityRoles[1].IsSelected = true;
+            Refused(controller.UsersRoles(roles), "You must select at least one user.");
+            // With both selected, the first user's role does not make up for the second's lack.
+            users[0].IsSelected = true;
+            users[1].IsSelected = true;
+            Refused(controller.UsersRoles(roles), "All users must be assigned to at least one Security Role.");
+        }
+
         [Fact]
         public void StepsRefuseWhatTheyCannotUse()
+        {
+            var controller = StartWithColumnA();
+            // This user is selected, but its one role is not ticked.
+            var roleless = new User { IsSelected = true, SecurityRoles = new List<SecurityRole> { new SecurityRole() } };
+
+            // A file name of only whitespace counts as no file.
+            Refused(controller.LoadFile(new LoadFileViewModel { FileName = " " }), "You must select a file before proceeding.");
+            Refused(controller.LoadFile(new LoadFileViewModel { FileName = "/nonexistent/users.csv" }), "You must select a valid file before proceeding. Make sure the file exists.");
+            // No file name at all is refused in the same words as a blank one.
+            Refused(controller.LoadFile(new LoadFileViewModel()), "You must select a file before proceeding.");
+            // A new User is not selected, so no user is chosen.
+            Refused(controller.UsersRoles(new UsersRolesViewModel { Users = new[] { new User() } }), "You must select at least one user.");
+            Refused(controller.UsersRoles(new UsersRolesViewModel { Users = new[] { roleless } }), "All users must be assigned to at least one Security Role.");
+        }
+
+        /// <summary>
+        /// Each refusal must return null, record exactly the given message and leave the saved step
+        /// at 0. Error is then cleared, so the next check sees only its own message.
+        /// </summary>
+        private static void Refused(ActionResult result, string error)
+        {
+            Assert.Null(result);
+            Assert.Equal(error, Error);
+            Error = null;
+            Assert.Equal(0, NinjectConfig.Get<Workflow>().Get<int>("step"));
+        }
+
+        /// <summary>Starts a users import that records its errors, and returns its controller.</summary>
+        private static UsersCSVController StartWithColumnA()
         {
             Start<UsersCSVWorkflowController>();
             RecordErrors<RecordingUsersWorkflow>();
@@ -202,34 +255,32 @@
             // One column, A at index 0, is saved, so a mapping can be checked against the file's
             // columns.
             NinjectConfig.Get<Workflow>().Save("columns", new List<Column> { new Column { Index = 0, Name = "A" } });
+            return controller;
+        }
+
+        /// <summary>Maps every field to the saved column A, but the named field to the given choice.</summary>
+        private static ConfigurationViewModel MappedExcept(string field, Column choice)
+        {
             var column = new Column { Index = 0, Name = "A" };
-            var mapped = new ConfigurationViewModel { FirstName = column, LastName = column, Email = column, LoginId = column };
-            // This user is selected, but its one role is not ticked.
-            var roleless = new User { IsSelected = true, SecurityRoles = new List<SecurityRole> { new SecurityRole() } };
-
-            // A file name of only whitespace counts as no file.
-            Refused(controller.LoadFile(new LoadFileViewModel { FileName = " " }), "You must select a file before proceeding.");
-            Refused(controller.LoadFile(new LoadFileViewModel { FileName = "/nonexistent/users.csv" }), "You must select a valid file before proceeding. Make sure the file exists.");
-            mapped.Email = null;
-            Refused(controller.Configuration(mapped), "You must map all fields before proceeding.");
-            // B at index 1 is not among the saved columns, so it is refused too.
-            mapped.Email = new Column { Index = 1, Name = "B" };
-            Refused(controller.Configuration(mapped), "You must map all fields before proceeding.");
-            // A new User is not selected, so no user is chosen.
-            Refused(controller.UsersRoles(new UsersRolesViewModel { Users = new[] { new User() } }), "You must select at least one user.");
-            Refused(controller.UsersRoles(new UsersRolesViewModel { Users = new[] { roleless } }), "All users must be assigned to at least one Security Role.");
-        }
-
-        /// <summary>
-        /// Each refusal must return null, record exactly the given message and leave the saved step
-        /// at 0. Error is then cleared, so the next check sees only its own message.
-        /// </summary>
-        private static void Refused(ActionResult result, string error)
-        {
-            Assert.Null(result);
-            Assert.Equal(error, Error);
-            Error = null;
-            Assert.Equal(0, NinjectConfig.Get<Workflow>().Get<int>("step"));
+            return new ConfigurationViewModel
+            {
+                FirstName = field == nameof(ConfigurationViewModel.FirstName) ? choice : column,
+                LastName = field == nameof(ConfigurationViewModel.LastName) ? choice : column,
+                Email = field == nameof(ConfigurationViewModel.Email) ? choice : column,
+                LoginId = field == nameof(ConfigurationViewModel.LoginId) ? choice : column
+            };
+        }
+
+        /// <summary>One user per flag, each with role 1 and the header's own role, none ticked.</summary>
+        private static List<User> UsersUnder(HeaderSecurityRole header, params bool[] enabledFlags)
+        {
+            var users = enabledFlags.Select(enabled => new User
+            {
+                IsEnabled = enabled,
+                SecurityRoles = new List<SecurityRole> { new SecurityRole { Id = 1 }, new SecurityRole { Id = header.Id, HeaderSecurityRole = header } }
+            }).ToList();
+            header.Users = users;
+            return users;
         }
     }
 }
